In the alarm settings form, edits to an alarm's recipients disappear without warning as soon as another alarm is selected, because the recipients are read again on each selection. Guardar then writes only the recipients of the alarm that is currently selected and can still report that everything was saved. Recipient changes should survive moving between alarms, and Guardar should write them for every alarm touched. Since unsaved changes may then belong to an alarm that is not on screen, closing the form while any alarm or recipient changes are unsaved should ask for confirmation first.

The loss comes from how `dataGridViewAlarmas_SelectionChanged` treats `destinatarios`. Each time the selection moves, it assigns a fresh result of `BDAlarmas.leerDestinatarios_Alarma(idAlarma)` to that one field and binds it to the second grid. The table that was there before, with its added, modified and deleted rows, has no other reference in this form, so its pending changes go with it. The alarm grid does not suffer from this, since all alarms live in the single `alarmas` table, and that contrast makes the behaviour surprising: alarm edits wait for Guardar, recipient edits do not.

Guardar makes it worse by looking successful. Its recipient loop walks `destinatarios.Rows` and passes `idAlarma`, so it covers only the alarm selected at that moment. Say I add a recipient to alarm 3, click alarm 5 and press Guardar. Under the present lines `destinatarios` holds alarm 5's rows, none of them changed, so no recipient call is made, `resp` stays true if the alarm writes succeed, and the user reads "Alarmas guardadas." while the recipient of alarm 3 was never written.

The fix I want is to keep each recipient table once it has been read, keyed by alarm id, in `destinatariosLeidos`. Selecting an alarm first looks there and only calls `leerDestinatarios_Alarma` when nothing is kept. In the same example the dictionary ends up with entries for 3 and 5, and Guardar walks both. The new row in alarm 3 is still `Added`, its first column is 0 from the default value, and it is written through `guardarDestinatario` with 0 as its id and 3 as its alarm, taken from the dictionary key instead of from `idAlarma`.

Two simpler routes are tempting. One is to save the recipients whenever the selection changes, but that writes without the user pressing Guardar, which breaks the idea that the grids are a draft. The other is to ask on each selection change whether to discard, which is tiresome in a form where moving through alarms is the normal way to work, and `SelectionChanged` arrives after the move has happened, so refusing it would mean forcing the selection back. Keeping the tables leaves the user's habits as they are and relies on the row states that Guardar already reads.

Id 0 needs care. It stands for no saved alarm, so several new alarm rows can share it, and the recipients grid is disabled in that case. I therefore never store a table under 0; it is read each time, as now. A null result is not stored either, so a failed read is tried again the next time the alarm is selected instead of being remembered. The default of 0 on the first column is set when the table is read, and it stays with the table when that alarm is selected again.

After Guardar the kept tables must go before `cargarAlarmas()` runs. A recipient just added still carries id 0 and the state `Added` in its table, so keeping it would insert it again on the next Guardar. Clearing `destinatariosLeidos` first means the selection events that the reload probably raises find nothing and read the recipients afresh. This also holds when a write fails: the reload already throws away the alarm edits after the "No se guardaron todos los cambios." message, and the recipients follow the same rule. Keeping only the failed rows would require tracking success per row, which is a separate matter.

There is a small cost: between two Guardar presses, returning to an alarm shows the recipients as they were first read, not any change made meanwhile from elsewhere. For a settings form I accept that.

Closing is the other silent loss. `buttonCerrar_Click` just calls `Close()`, and now that pending recipients can belong to an alarm nobody is looking at, the user has less chance of noticing them. I override `OnFormClosing` so that both the button and the window's own close control go through one question. It only asks when the close reason is `UserClosing`, so a system shutdown is not held up, and it leaves alone a close that validation has already cancelled. For alarms it counts added and modified rows, the same two states Guardar writes; for recipients it counts deletions too.

The two agent forms that open this one do so with a plain `new FormConfigAlarmas()`, and the constructor keeps that signature, so they compile as before. What they can notice is that the form may stay open after a close attempt if the user answers No.

What a test should pin down is the sequence of alarm 3, alarm 5, Guardar, with both an added and a deleted recipient under 3, checking that the added one is written with alarm 3, that the deleted one is deactivated by its own id, and that a second Guardar writes nothing more. Returning to 3 before saving should show the pending rows. By hand I also want to check a recipient cell still being typed when another alarm is clicked or the window is closed: the grid probably commits the row when its source changes, but a row not yet committed at close time may not count as a change.

@@ -1,10 +1,12 @@
 /*
  * Edits alarms in one grid and the recipients of the selected alarm in a second grid. Selecting an
- * alarm row reloads that alarm's recipients from BDAlarmas. Guardar writes added or modified
- * alarms, then the recipient changes for the current idAlarma. It then reloads the alarms, which
- * resets their row states.
+ * alarm row for the first time reads its recipients from BDAlarmas; they are then kept, with their
+ * pending changes, until the next Guardar. Guardar writes added or modified alarms, then the
+ * recipient changes of every alarm. It then reloads the alarms, which resets their row states.
+ * Closing with unsaved changes asks first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Las alarmas y los destinatarios de la alarma seleccionada se editan en las tablas; una alarma
     /// se desactiva con su columna inactivo y un destinatario borrando su fila. Guardar escribe los
-    /// cambios de las dos tablas.
+    /// cambios de las alarmas y de los destinatarios de todas ellas, no sólo de la seleccionada. Al
+    /// cerrar con cambios sin guardar se pregunta antes.
     /// </summary>
     public partial class FormConfigAlarmas : Form
     {
@@ -25,6 +28,11 @@
         /// 0 means no saved alarm is selected: either no row, or a new row whose id defaults to 0.
         /// </summary>
         int idAlarma = 0;
+        /// <summary>
+        /// Recipient tables read since the last Guardar, by alarm id, with their pending changes.
+        /// Never holds id 0, which several new alarms can share.
+        /// </summary>
+        Dictionary<int, DataTable> destinatariosLeidos = new Dictionary<int, DataTable>();
 
         public FormConfigAlarmas()
         {
@@ -52,9 +60,17 @@
             DataRowView fila = dataGridViewAlarmas.CurrentRow == null ? null : dataGridViewAlarmas.CurrentRow.DataBoundItem as DataRowView;
             if (fila != null)
                 idAlarma = Convert.ToInt32(fila[0]);
-            destinatarios = BDAlarmas.leerDestinatarios_Alarma(idAlarma);
-            if (destinatarios != null)
-                destinatarios.Columns[0].DefaultValue = 0;
+            // Una alarma ya visitada conserva sus destinatarios con los cambios sin guardar.
+            if (!destinatariosLeidos.TryGetValue(idAlarma, out destinatarios))
+            {
+                destinatarios = BDAlarmas.leerDestinatarios_Alarma(idAlarma);
+                if (destinatarios != null)
+                {
+                    destinatarios.Columns[0].DefaultValue = 0;
+                    if (idAlarma != 0)
+                        destinatariosLeidos.Add(idAlarma, destinatarios);
+                }
+            }
             dataGridViewDestinatarios.DataSource = destinatarios;
             dataGridViewDestinatarios.Columns[0].ReadOnly = true;
             // Una alarma nueva recibe destinatarios después de guardarla.
@@ -70,20 +86,22 @@
                 if (alarmas.Rows[a].RowState == DataRowState.Added || alarmas.Rows[a].RowState == DataRowState.Modified)
                     resp &= BDAlarmas.guardarAlarma(BDAlarmas.cargarAlarma(alarmas, a));
 
-            if (destinatarios != null)
-                foreach (DataRow fila in destinatarios.Rows)
+            foreach (KeyValuePair<int, DataTable> leidos in destinatariosLeidos)
+                foreach (DataRow fila in leidos.Value.Rows)
                 {
                     if (fila.RowState == DataRowState.Deleted)
                         resp &= BDAlarmas.desactivarDestinatario(Convert.ToInt32(fila[0, DataRowVersion.Original]));
                     else if (fila.RowState == DataRowState.Added || fila.RowState == DataRowState.Modified)
-                        resp &= BDAlarmas.guardarDestinatario(Convert.ToInt32(fila[0]), idAlarma, fila[1].ToString(), fila[2].ToString());
+                        resp &= BDAlarmas.guardarDestinatario(Convert.ToInt32(fila[0]), leidos.Key, fila[1].ToString(), fila[2].ToString());
                 }
 
             if (resp)
                 MessageBox.Show("Alarmas guardadas.", "Alarmas", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
                 MessageBox.Show("No se guardaron todos los cambios. " + BD.listaSucesos[BD.listaSucesos.Count - 1], "Alarmas", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // Reloading discards the grid edits and row states.
+            // Reloading discards the grid edits and row states. The kept recipients go first, so
+            // that they are read again with the ids of the new rows.
+            destinatariosLeidos.Clear();
             cargarAlarmas();
         }
 
@@ -91,5 +109,26 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Pregunta antes de perder cambios, que pueden ser de una alarma no seleccionada.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && hayCambios())
+                e.Cancel = MessageBox.Show("Hay cambios sin guardar. ¿Cerrar sin guardarlos?", "Alarmas", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes;
+            base.OnFormClosing(e);
+        }
+
+        private bool hayCambios()
+        {
+            // Only the alarm row states that Guardar writes.
+            if (alarmas != null && alarmas.GetChanges(DataRowState.Added | DataRowState.Modified) != null)
+                return true;
+            foreach (DataTable tabla in destinatariosLeidos.Values)
+                if (tabla.GetChanges() != null)
+                    return true;
+            return false;
+        }
     }
 }
